The user agent and the token renewal threshold in CommonStore are fixed by whichever code reads them first. If Descriptor or CurrentServerStack is set afterwards, the store keeps returning values for the old choice, and automatic renewal is never switched on for the descriptors that need it. Both values should always match the current descriptor and stack, whatever the order of setup. Automatic renewal should come on when the agent is first read for such a descriptor. An agent that a caller sets itself must stay until it is cleared, and the agent texts and interval values must not change.

The store keeps two values that depend on other settings, UserAgent and TokenRenewalThreshold, and both are frozen at the first read. UserAgent builds its text only while `_userAgent` is empty. TokenRenewalThreshold works out its number only while `_tokenRenewalThreshold` is 0. After that, neither getter looks at Descriptor or CurrentServerStack again. The comments admit as much: the header says that the inputs should be set before the first read.

That is a fragile rule to put on callers, because the backing fields are static. One early read through any instance settles the value for the whole process, and the component creates more than one CommonStore. Whoever sets the descriptor later has no sign that something has already read the agent. The setter succeeds, and the values derived from it quietly stay behind.

The threshold shows the effect most plainly. Suppose the stack is Production, the descriptor is BACKGROUND, and something reads TokenRenewalThreshold. The present getter stores 300000. If the stack then becomes Staging, the next read finds a non-zero field and returns 300000 again, although a fresh process on Staging would get 90000. With the new getter the second read sees a stack other than Production and a descriptor that is not singled out for the longer interval, and it returns 90000.

The user agent has the same fault with a second consequence. A first read under BACKGROUND takes the default branch and stores the agent with the default prefix. Switching to one of the two descriptors that have their own case then changes nothing: the agent keeps the default prefix. Worse, those two cases are also where `IsAutoRenewEnabled` is set to true, so that assignment never runs either. The request helper checks that flag before it acts on a token close to expiry, so a badly timed read of a string decides whether renewal is considered at all.

For the threshold I stop relying on the stored number and work the value out on every read. It takes two comparisons and a choice among four constants, so there is nothing worth saving. The four results stay as they are: 360000 and 300000 on Production, 120000 and 90000 elsewhere, with the larger of each pair going to the descriptor that is singled out today.

The stored field still has a use, which is logging. The present getter writes its interval message once, when it fills the field, and a message on every read would be noise. I therefore keep `_tokenRenewalThreshold` as the last value reported, and log only when the fresh value differs from it. The four numbers are all distinct and none is 0, so the first read always logs and every real change logs once. A change of descriptor alone repeats the same prod or staging text, which I accept because the interval did change.

The user agent needs more care, because it has a setter. A caller may supply its own agent, and today that agent survives any later change of Descriptor. Rebuilding whenever the descriptor moves would overwrite it. So the store has to know whether the current text was built here or handed in. I record the descriptor that the agent was built for in a nullable field, and leave it null when the text came from a caller.

With that field the getter rebuilds in two cases: the agent is empty, or it was built for a descriptor other than the current one. An agent from the setter has no recorded descriptor, so the second case can never apply to it. Setting an empty string, or null, clears the record and the text together, and the next read builds afresh, as it does now. If a caller reads a built agent and writes the same text back, it becomes the caller's own and no longer follows the descriptor. That matches what the setter means today.

The obvious alternative is to clear the stored values in the setters of Descriptor and CurrentServerStack. I decide against it for two reasons. Both properties are virtual, so a subclass that overrides one would skip the clearing and bring the fault back. The Descriptor setter would also still need to tell a built agent from a supplied one, so the extra field would not go away. Comparing at read time goes through the virtual property and sees whatever it returns.

The switch to automatic renewal must not run on every read. If it did, a caller that turns `IsAutoRenewEnabled` off after the first read would find it on again at the next one, which does not happen today. I keep the assignment inside the rebuilding block, so it runs once each time an agent is built for one of those two descriptors. Going back to a descriptor outside that pair does not turn the flag off. The property has a public setter, so the store cannot tell who turned it on, and the present code never turns it off either.

I move the choice of prefix into a small static method that takes the descriptor, so the getter holds only the decision to build and the side effect. The log line at the top of the getter must stay there, because it takes the method one stack frame up. From inside a helper it would name the getter and not the caller. Its text is unchanged, and it still shows the agent held before any rebuilding, so after a switch it shows the old agent once.

Threads deserve a thought, since all of this is static and unlocked. The threshold getter returns its local result, so a race on the field can at worst cost a doubled or missing log message. For the agent, a read that is rebuilding while another thread sets an agent can still overwrite it, and the present code has the same window while the agent is empty. The window now also exists just after a descriptor change. I leave it unlocked, because setup probably happens on one thread and a lock would also have to cover the virtual calls.

Code that read the threshold once, for instance to start a timer, keeps the number it took. This change makes the next read correct and does not tell anybody that the value moved. Whether a running timer should be restarted on a change of stack still has to be checked where the threshold is used. The comments need mending too: the header no longer asks for a setup order, and the notes on the threshold field and property must stop calling the value cached.

Tests should pin the order of events. Read the threshold on Production, switch to Staging, and expect 90000 under BACKGROUND and 120000 under the singled-out descriptor. Read the agent under BACKGROUND, switch to one of the two special descriptors, and expect the new prefix and `IsAutoRenewEnabled` true; then set the flag to false, read again, and expect it to stay false. Set an agent by hand, change the descriptor, and expect the same text, then clear it and expect a built one. As the state is static, each test has to reset the agent, descriptor, stack and flag first.

@@ -2,11 +2,12 @@
  * Holds session state, feature flags and server selection for the login component as properties
  * over backing fields. Most of those fields are static, so every CommonStore instance reads and
  * writes the same values; only a few instance fields hold state per object. BaseUrl,
- * DeviceManagementUrl and ClientID are worked out from CurrentServerStack on each read. UserAgent
- * and TokenRenewalThreshold are built from Descriptor and CurrentServerStack on first read and
- * then cached, so those two values, and IsProd, which rewrites the stack, should be set before the
- * first read. SaveAndReload writes the application settings under a shared lock, and any exception
- * is discarded through SetValue.
+ * DeviceManagementUrl and ClientID are worked out from CurrentServerStack on each read, and
+ * TokenRenewalThreshold from CurrentServerStack and Descriptor, so both, and IsProd, which
+ * rewrites the stack, can be set at any time. UserAgent follows Descriptor until a caller sets an
+ * agent of its own, which then stays until it is cleared with an empty string. SaveAndReload
+ * writes the application settings under a shared lock, and any exception is discarded through
+ * SetValue.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,12 @@
 		private static string _userAgent = "";
 
 		/// <summary>
+		/// The descriptor that _userAgent was built for; null while no agent has been built or when
+		/// a caller has set its own.
+		/// </summary>
+		private static ConstantsUnifiedLogin.AppDescriptor? _userAgentDescriptor = null;
+
+		/// <summary>
 		/// Starts as BACKGROUND, which reaches the default branch in UserAgent and the non-OMEN
 		/// branch in TokenRenewalThreshold.
 		/// </summary>
@@ -129,8 +136,8 @@
 		private static string _currentRequestId = string.Empty;
 
 		/// <summary>
-		/// Zero means the threshold has not been computed; TokenRenewalThreshold fills it on first
-		/// read.
+		/// The threshold that TokenRenewalThreshold last logged, kept only so that it logs again
+		/// when the value changes; zero means it has not been read yet.
 		/// </summary>
 		private static double _tokenRenewalThreshold = 0;
 
@@ -687,6 +694,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Can be changed at any time: TokenRenewalThreshold and an agent built by UserAgent follow
+		/// it on their next read.
+		/// </summary>
 		public virtual ConstantsUnifiedLogin.AppDescriptor Descriptor
 		{
 			get
@@ -743,28 +754,25 @@
 				// level up, along with the cached value.
 				Log.Info("UserAgent stack: " + new System.Diagnostics.StackFrame(1, needFileInfo: true).GetMethod().Name + ", currAgent:" + _userAgent);
 
-				// Built only while the cache is empty; after that, a change to Descriptor does not
-				// alter the agent unless the setter clears it first.
-				if (string.IsNullOrEmpty(_userAgent))
+				ConstantsUnifiedLogin.AppDescriptor descriptor = Descriptor;
+
+				// An agent set by a caller has no recorded descriptor, so it never counts as built
+				// for another one and is left alone.
+				bool builtForOtherDescriptor = _userAgentDescriptor.HasValue && _userAgentDescriptor.Value != descriptor;
+
+				if (string.IsNullOrEmpty(_userAgent) || builtForOtherDescriptor)
 				{
-					string arg = Assembly.GetExecutingAssembly().GetName().Version.ToString();
-
-					switch (Descriptor)
+					// Side effect: building the agent for either of these descriptors also turns on
+					// IsAutoRenewEnabled. Later reads do not touch the flag, and nothing here turns
+					// it off.
+					if (descriptor == ConstantsUnifiedLogin.AppDescriptor.OASIS
+						|| descriptor == ConstantsUnifiedLogin.AppDescriptor.LIGHTSTUDIO)
 					{
-						case ConstantsUnifiedLogin.AppDescriptor.OASIS:
-							// Side effect: the first read with OASIS or LIGHTSTUDIO also turns on
-							// IsAutoRenewEnabled.
-							IsAutoRenewEnabled = true;
-							_userAgent = "Oasis-UL-" + arg;
-							break;
-						case ConstantsUnifiedLogin.AppDescriptor.LIGHTSTUDIO:
-							IsAutoRenewEnabled = true;
-							_userAgent = "LightStudio-UL-" + arg;
-							break;
-						default:
-							_userAgent = "OGH-UL-" + arg;
-							break;
+						IsAutoRenewEnabled = true;
 					}
+
+					_userAgent = BuildUserAgent(descriptor);
+					_userAgentDescriptor = descriptor;
 				}
 				return _userAgent;
 			}
@@ -773,7 +781,28 @@
 				// Logs the caller, the old value and the new value before replacing it; setting an
 				// empty string makes the next read rebuild the agent.
 				Log.Info("UserAgent stack: " + new System.Diagnostics.StackFrame(1, needFileInfo: true).GetMethod().Name + ", currAgent:" + _userAgent + ", uaAgent:" + value);
+				// Without a recorded descriptor the agent counts as the caller's own, so a later
+				// change to Descriptor does not replace it.
+				_userAgentDescriptor = null;
 				_userAgent = value;
+			}
+		}
+
+		/// <summary>
+		/// Joins the prefix for the descriptor and the version of this assembly.
+		/// </summary>
+		private static string BuildUserAgent(ConstantsUnifiedLogin.AppDescriptor descriptor)
+		{
+			string version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+
+			switch (descriptor)
+			{
+				case ConstantsUnifiedLogin.AppDescriptor.OASIS:
+					return "Oasis-UL-" + version;
+				case ConstantsUnifiedLogin.AppDescriptor.LIGHTSTUDIO:
+					return "LightStudio-UL-" + version;
+				default:
+					return "OGH-UL-" + version;
 			}
 		}
 
@@ -842,50 +871,35 @@
 		}
 
 		/// <summary>
-		/// Computed once and cached; later changes to CurrentServerStack or Descriptor do not
-		/// change the returned value.
+		/// Worked out on every read, so it always matches the current CurrentServerStack and
+		/// Descriptor.
 		/// </summary>
 		public double TokenRenewalThreshold
 		{
 			get
 			{
-				// E.g. on Production with Descriptor OMEN the first read stores 360000, while any
-				// other descriptor gets 300000; off Production the values are 120000 and 90000.
-				if (_tokenRenewalThreshold == 0)
+				bool isProdStack = CurrentServerStack == ServerStack.Production;
+				bool usesLongInterval = Descriptor == ConstantsUnifiedLogin.AppDescriptor.OMEN;
+				double threshold;
+
+				if (isProdStack)
 				{
-					if (CurrentServerStack == ServerStack.Production)
-					{
-						Log.Info("CommonStore: use prod interval");
-
-						if (Descriptor == ConstantsUnifiedLogin.AppDescriptor.OMEN)
-						{
-							_tokenRenewalThreshold = 360000;
-						}
-						else
-						{
-							_tokenRenewalThreshold = 300000;
-						}
-					}
-					else
-					{
-						Log.Info("CommonStore: use staging interval");
-
-						if (Descriptor == ConstantsUnifiedLogin.AppDescriptor.OMEN)
-						{
-							_tokenRenewalThreshold = 120000;
-						}
-						else
-						{
-							_tokenRenewalThreshold = 90000;
-						}
-					}
-
-					return _tokenRenewalThreshold;
+					threshold = usesLongInterval ? 360000 : 300000;
 				}
 				else
 				{
-					return _tokenRenewalThreshold;
+					threshold = usesLongInterval ? 120000 : 90000;
 				}
+
+				// The four values are distinct and none is zero, so this logs on the first read and
+				// then once for each change.
+				if (threshold != _tokenRenewalThreshold)
+				{
+					Log.Info(isProdStack ? "CommonStore: use prod interval" : "CommonStore: use staging interval");
+					_tokenRenewalThreshold = threshold;
+				}
+
+				return threshold;
 			}
 		}
 
